When a business has a logo setting that holds only spaces, making the full backup works, but installing that package on another machine does not. The restore either aborts with "Ruta de logo inválida." or stores a meaningless path under the destination folder. A blank logo should simply mean "no logo" when creating the backup and when restoring it.

Create and InstallRestore disagree about what counts as "no logo". Create reads `negocio.logo_path` and only copies it into the stage when `string.IsNullOrWhiteSpace(logo)` is false. A value like "   " is therefore skipped and travels into the package unchanged. InstallRestore only skips the value when `string.IsNullOrEmpty(logo)` is true, so "   " goes on to `BackupArchive.SafePath`. The existing comment above that line already admits the mismatch. SafePath most likely rejects a path made only of spaces, and then the whole restore throws "Ruta de logo inválida." for a package that Create produced and validated without complaint. If SafePath does accept it, `Path.Combine(destination,"   ")` turns the setting into "<destination>\   ", which points at no file. Both outcomes are wrong for a value that means nothing.

I handle this at both ends. InstallRestore adopts Create's own test, `IsNullOrWhiteSpace`, so whitespace never reaches SafePath. This also covers packages already on disk that still carry such a value. Create, for its part, writes the staged setting as empty when the value is whitespace-only but not empty. That way new packages hold a clean value, consistent with the `<>''` convention the other attachment columns use to mean "none". The restore does the same for older packages, so the restored install ends up with an empty logo setting instead of stray spaces. I prefer this to loosening SafePath, because SafePath guards every image and photo path, and only the logo setting has this blank case.

For edge cases, a missing row reads as null and an empty string is "". Both are skipped by both checks, as today, and trigger no UPDATE. Real paths such as "logos/ab12.png" take exactly the same route as before. Only strings that are non-empty but all whitespace change behaviour. The misleading comment in InstallRestore has to be rewritten.

Take "   " as an example. Today the package keeps "   " and the restore calls SafePath on it, which probably throws. Afterwards the package stores "", the restore skips it, and the installation completes. A test should build a package from a database whose logo value is "\t " and confirm that InstallRestore succeeds and leaves the setting empty.

@@ -31,7 +31,12 @@
 // secure_delete, followed by the WAL checkpoint and VACUUM, keeps the deleted CSD and PAC
 // credentials from lingering in free pages or the WAL file. Invoicing is switched off so the copy
 // cannot stamp invoices until it is set up again.
-string logo=db.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.logo_path'");if(!string.IsNullOrWhiteSpace(logo))db.Execute("UPDATE configuracion SET valor=@p WHERE clave='negocio.logo_path'",new{p=CopyAsset(logo,"logos",stage)});db.Execute("PRAGMA secure_delete=ON");db.Execute("DELETE FROM configuracion WHERE clave IN ('cfdi.csd_cer_path','cfdi.csd_key_path','cfdi.csd_password','cfdi.pac_token','cfdi.pac_usuario','fiscal.password','fiscal.token','fiscal.csd_password')");db.Execute("INSERT OR REPLACE INTO configuracion(clave,valor) VALUES('cfdi.activo','0')");db.Execute("PRAGMA wal_checkpoint(TRUNCATE)");db.Execute("VACUUM");}
+string logo=db.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.logo_path'");
+// A whitespace-only logo names no file. It is stored empty in the package, so the restore treats it
+// as "no logo" instead of an attachment path.
+if(!string.IsNullOrWhiteSpace(logo))db.Execute("UPDATE configuracion SET valor=@p WHERE clave='negocio.logo_path'",new{p=CopyAsset(logo,"logos",stage)});
+else if(!string.IsNullOrEmpty(logo))db.Execute("UPDATE configuracion SET valor='' WHERE clave='negocio.logo_path'");
+db.Execute("PRAGMA secure_delete=ON");db.Execute("DELETE FROM configuracion WHERE clave IN ('cfdi.csd_cer_path','cfdi.csd_key_path','cfdi.csd_password','cfdi.pac_token','cfdi.pac_usuario','fiscal.password','fiscal.token','fiscal.csd_password')");db.Execute("INSERT OR REPLACE INTO configuracion(clave,valor) VALUES('cfdi.activo','0')");db.Execute("PRAGMA wal_checkpoint(TRUNCATE)");db.Execute("VACUUM");}
 // This runs after the connection is disposed, so the database file is final. A stage file
 // "…\.preparando-ab\imagenes\x.png" becomes "imagenes/x.png". manifest.json is written later, so
 // it never lists itself.
@@ -88,9 +93,11 @@
 /// "&lt;destination&gt;\imagenes\x.png".
 /// </summary>
 public static void InstallRestore(string stage,string destination){if(File.Exists(Path.Combine(destination,"miveterinaria.db")))throw new InvalidOperationException("Esta instalación ya tiene una base de datos. Recupera en una instalación nueva para evitar mezclar negocios.");string parent=Path.GetDirectoryName(destination),old=destination+".antes-"+Guid.NewGuid().ToString("N");bool moved=false;using(var c=Open(Path.Combine(stage,"miveterinaria.db"))){foreach(var table in new[]{"productos","pendientes_detalle"})foreach(dynamic r in c.Query($"SELECT id,imagen_path FROM {table} WHERE imagen_path IS NOT NULL AND imagen_path<>''")){string p=(string)r.imagen_path;if(!BackupArchive.SafePath(p))throw new InvalidDataException("Ruta de imagen inválida.");c.Execute("UPDATE "+table+" SET imagen_path=@p WHERE id=@id",new{p=Path.Combine(destination,p.Replace('/',Path.DirectorySeparatorChar)),id=(long)r.id});}foreach(dynamic r in c.Query("SELECT id,foto FROM mascotas WHERE foto IS NOT NULL AND foto<>''")){string p=(string)r.foto;if(!BackupArchive.SafePath(p))throw new InvalidDataException("Ruta de foto inválida.");c.Execute("UPDATE mascotas SET foto=@path WHERE id=@id",new{path=Path.Combine(destination,p.Replace('/',Path.DirectorySeparatorChar)),id=(long)r.id});}
-// IsNullOrEmpty here lets a whitespace-only logo value reach SafePath, whereas Create skipped it
-// with IsNullOrWhiteSpace.
-string logo=c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.logo_path'");if(!string.IsNullOrEmpty(logo)){if(!BackupArchive.SafePath(logo))throw new InvalidDataException("Ruta de logo inválida.");c.Execute("UPDATE configuracion SET valor=@p WHERE clave='negocio.logo_path'",new{p=Path.Combine(destination,logo.Replace('/',Path.DirectorySeparatorChar))});}
+// As in Create, a whitespace-only logo names no file: it skips SafePath and is stored empty, so a
+// package that still carries such a value restores without a bogus logo path.
+string logo=c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='negocio.logo_path'");
+if(!string.IsNullOrWhiteSpace(logo)){if(!BackupArchive.SafePath(logo))throw new InvalidDataException("Ruta de logo inválida.");c.Execute("UPDATE configuracion SET valor=@p WHERE clave='negocio.logo_path'",new{p=Path.Combine(destination,logo.Replace('/',Path.DirectorySeparatorChar))});}
+else if(!string.IsNullOrEmpty(logo))c.Execute("UPDATE configuracion SET valor='' WHERE clave='negocio.logo_path'");
 // Pending and accepted report sends are cancelled and emptied, so the restored machine does not
 // send mail queued on the old one.
 c.Execute("UPDATE informes_envios SET estado='cancelado',contenido='',error='Equipo recuperado: verifica el correo en la nueva principal' WHERE estado IN ('pendiente','aceptado')");
